A wheelbot's hurt reaction is unreliable. The floating and landing animations take precedence over it, so a hit in the air can pass with no visible response. A second hit during the reaction does not start it again. A bot that leaves or regains the ground mid-reaction keeps playing the wrong variant.

The reaction should show over floating and landing, always match whether the bot is on the ground, and start again on a later hit without freezing under rapid damage. Players rely on it to know that a hit counted.

The hurt reaction has two clips, "hurt" for the ground and "hurt_in_air" for the air, and TakeDamage picks one from _onGround at the moment of the hit. That choice is sound. What goes wrong is everything around it: where the clips sit in the layer order, what happens when a clip is already running, and what happens when the ground state changes before it ends.

The layer order is the most serious part. Start puts both hurt clips on layer 2, while "land" and "levitate" sit on layer 3. In the legacy Animation system higher layers take their weight first, and a lower layer only gets what is left. A clip at full weight on layer 3 therefore leaves nothing for layer 2. If "levitate" is playing when the bot is hit, "hurt_in_air" runs from start to finish without moving the model. The in-air state is probably what plays "levitate", which would make the clip meant for the air invisible in the very case it exists for.

The second problem is repeated hits. Animation.Play does not rewind a clip that is already playing. Take a ground clip one second long, with hits at 0 and 0.5 seconds. Today the second Play changes nothing, so the clip still ends at 1.0, while _hurtTimer is set back to the full length and runs to about 1.5. The player sees one reaction for two hits, and the timer disagrees with the animation.

The third problem is that the choice is never revisited. A bot hit on the ground and then lifted by a beam goes on playing "hurt", and one hit in the air that then lands goes on with "hurt_in_air". Today layer 3 may hide some of that. Once the hurt clips win over floating, the mismatch would be plain to see, so raising the layer alone would trade one fault for another.

For the layers, I move both hurt clips to 4 and leave "land" and "levitate" together on 3. Putting hurt on layer 3 looks tempting, but Play stops the other clips on its own layer, so a hit would stop "levitate" and something would have to start it again. Splitting "land" from "levitate" so that landing stays on top has the mirror problem: starting "land" would no longer stop a looping "levitate". Keeping those two together preserves that relation, and turning on layer 1 is still below hurt.

The consequence is that a landing during a reaction is covered until the reaction ends. I accept that. The clip is played once, so the cover is brief, and feedback on a hit matters more to the player than the landing pose.

For tracking, I replace _hurtTimer with the name of the running clip, _hurtClip. The timer is private and only ever set and counted down, so nothing acts on it. It also counts PidTimer time, while the clip advances on the engine's own clock, so the two could drift apart. Asking the Animation component whether the clip is playing, and how far along it is, gives one source of truth.

Restarting needs some care. If every hit rewound the clip to zero, damage arriving on each frame would pin the model to the first pose, which is worse than not restarting at all. So a hit only restarts the reaction once the running clip has passed a quarter of its length. With the same one second clip, a hit at 0.1 leaves it alone, and a hit at 0.5 sends it back to the start so that it ends at 1.5. Under constant damage the bot keeps flinching through the first quarter, which reads as being hurt.

For the change of ground state, a small check runs each unpaused Update, after the beam contact test. If no reaction is playing, it clears the name and stops. If the clip that fits _onGround differs from the running one, it starts the fitting clip at the same normalized position. A bot launched at 0.4 of "hurt" goes on from 0.4 of "hurt_in_air", so the reaction neither starts over nor gets longer than its share. Normalized time is the right measure, because the two clips need not be equally long.

Order matters inside that switch. The position has to be read from the old clip before the new one starts, because Play stops the old clip on the shared layer. Passing it as an argument ensures that, since arguments are evaluated before the call. The new position is set after Play, so it does not depend on where Play begins a stopped clip.

If _onGround flips for a single frame on rough ground, the bot switches clips and then switches back, but progress carries over both times. The worst outcome is a one frame change of pose, never a reaction that cannot end. I considered a delay before switching. It would add state and leave the wrong clip up for longer, so I prefer the direct rule.

TakeDamage keeps its shape. The base damage still runs first and the hurt reaction is still conditional on _health != 0. I leave that comparison alone, because what values base damage can leave behind is a separate question from how the reaction plays. A new hit that does restart the reaction picks the clip from _onGround exactly as today.

KeyBot derives from this class and calls the base Start and Update, so it gets the corrected behaviour without any change of its own. Two things still have to be checked in the state classes: that neither resets the layers of the hurt clips, and that neither plays its clips in a mode that stops every layer. The first would undo the new order and the second would cut a reaction short.

A test in a scene should pin down four cases. With "levitate" playing, a hit must visibly move the model. A hit past a quarter of the clip must send its normalized time back to zero, and one before that must not. Leaving the ground at a known position must continue the other clip from there. Finally, damage on every frame must still let the clip advance to the restart point, and the reaction must finish once the damage stops.

@@ -5,6 +5,8 @@
  * body, runs the base update, and rides any attached platform. It hands in-air frames to the
  * in-air state and idles while a music box is active. It also decays burst-beam speed, switches to
  * InAirState when a beam touches it, refits the outer collider, and dies once the funnel is full.
+ * Damage starts a hurt reaction that shows over every other animation. While it plays, Update
+ * keeps its clip matched to whether the enemy is on the ground.
  */
 using UnityEngine;
 
@@ -42,7 +44,19 @@
 	private Transform		_rolling;
 	
 	// Hurt
-	private float 			_hurtTimer = 0.0f;
+	private const string	_hurtClipGround = "hurt";
+	private const string	_hurtClipAir = "hurt_in_air";
+	
+	/// <summary>
+	/// Fraction of the running hurt clip that has to be over before another hit restarts it.
+	/// Without it, damage on every frame would hold the clip at its first pose.
+	/// </summary>
+	private const float		_hurtRestartProgress = 0.25f;
+	
+	/// <summary>
+	/// Name of the hurt clip started last, or null when no hurt reaction is running.
+	/// </summary>
+	private string			_hurtClip = null;
 	#endregion
 	
 	#region Sounds
@@ -108,8 +122,9 @@
 		// Setup animations
 		_animation = _graphics.gameObject.animation;
 		// Chained assignments give both turn clips the same settings. In the legacy Animation
-		// system higher layers take weight first, so land and levitate override hurt, which
-		// overrides turning.
+		// system higher layers take weight first, so hurt overrides land and levitate, which
+		// override turning. Land and levitate share a layer, so that playing one stops the other;
+		// hurt has its own layer, so that a hit does not stop either of them.
 		_animation["turn_left"].wrapMode = 	
 		_animation["turn_right"].wrapMode = WrapMode.Once;
 		_animation["turn_left"].layer = 	
@@ -118,7 +133,7 @@
 		_animation["hurt"].wrapMode = 	
 		_animation["hurt_in_air"].wrapMode = WrapMode.Once;
 		_animation["hurt"].layer = 	
-		_animation["hurt_in_air"].layer = 2;
+		_animation["hurt_in_air"].layer = 4;
 		
 		_animation["land"].wrapMode = 	WrapMode.Once;
 		_animation["land"].layer = 3;
@@ -167,8 +182,6 @@
 		}
 		
 		
-		_hurtTimer 			= Mathf.Max( _hurtTimer - deltaTime, 0.0f );
-		
 		_rotationSpeed 		= 0.0f;
 		
 		Vector3 floorNormal = _collision.GetFloorNormal( );
@@ -258,6 +271,9 @@
 			if ( _currentStateID != EnemyStateID.InAirState )
 				SetState( EnemyStateID.InAirState );
 		}
+		
+		// The enemy may have left or reached the ground since the hit.
+		UpdateHurtReaction( );
 		
 		// Outer collision repositioning
 		_outerCollisionTransform.position 	= _aabb._position;
@@ -287,22 +303,66 @@
 		
         base.TakeDamage(damage);
 		
-		// The hurt clip is chosen by ground state and _hurtTimer is set to its length; it is
-		// skipped when health is zero after base damage.
+		// The hurt reaction is skipped when health is zero after base damage.
 		if (_health != 0)
         {
-            if(_onGround)
-            {
-                _animation.Play("hurt");
-                _hurtTimer = _animation["hurt"].length;
-            }
-            else
-            {
-                _animation.Play("hurt_in_air");
-                _hurtTimer = _animation["hurt_in_air"].length;
-            }
+            StartHurtReaction( );
         }
     }
+	
+	/// <summary>
+	/// The hurt clip that fits the current ground state.
+	/// </summary>
+	private string GetFittingHurtClip( )
+	{
+		return _onGround ? _hurtClipGround : _hurtClipAir;
+	}
+	
+	/// <summary>
+	/// True while the hurt clip started last is still playing.
+	/// </summary>
+	private bool IsHurtReactionPlaying( )
+	{
+		return _hurtClip != null && _animation.IsPlaying( _hurtClip );
+	}
+	
+	/// <summary>
+	/// Starts the hurt reaction from the beginning, unless one has only just started.
+	/// </summary>
+	private void StartHurtReaction( )
+	{
+		if ( IsHurtReactionPlaying( ) && _animation[_hurtClip].normalizedTime < _hurtRestartProgress )
+			return;
+		
+		PlayHurtClip( GetFittingHurtClip( ), 0.0f );
+	}
+	
+	/// <summary>
+	/// Switches a running hurt reaction to the other clip when the ground state has changed. The
+	/// new clip continues at the same fraction of its length.
+	/// </summary>
+	private void UpdateHurtReaction( )
+	{
+		if ( !IsHurtReactionPlaying( ) )
+		{
+			_hurtClip = null;
+			return;
+		}
+		
+		string clip = GetFittingHurtClip( );
+		if ( clip != _hurtClip )
+			PlayHurtClip( clip, _animation[_hurtClip].normalizedTime );
+	}
+	
+	private void PlayHurtClip( string clip, float progress )
+	{
+		_hurtClip = clip;
+		
+		// Play stops the other hurt clip, which is on the same layer, but does not rewind a clip
+		// that is already playing. The position is therefore always set here.
+		_animation.Play( clip );
+		_animation[clip].normalizedTime = progress;
+	}
 	
 	protected override void SetupStates()
 	{
